When the atlas for a single skill effect fails to preload, the exception ends the whole preload pass, and the screens waiting on it may never continue. One broken effect should not hold up a battle. Preload the rest anyway, and report which unit and skill failed.

PreLoadEffectAtlas calls effect.PreLoadAtlas() directly inside the iterator, guarded only by a null check on the effect. If that call throws, the exception leaves the iterator, so every later skill and unit is abandoned. The arena, union and base battle controllers all yield on this routine, and Unity probably never resumes a coroutine whose nested routine died this way. A speed-up step can therefore block the battle it is meant to help, and the exception alone does not say which unit or skill was being handled.

I want the failure contained at the level of one effect. Wrapping the callers would come too late, because the iterator cannot be resumed once it has thrown. C# also forbids a yield inside a try block that has a catch, so the guarded call goes into a small private method, PreLoadSkillEffectAtlas, and the yield stays in the loop. Catching Exception is broad, but this is only preloading: the effect presumably loads its atlas on demand later, which still has to be checked. The error is logged with Debug.LogError and not dropped, so broken data stays noticeable.

Suppose a unit with id 7 has three skills with effects and the second one throws. Today the first atlas is preloaded, the exception escapes, and the third is never attempted. With the guard, an error naming unit 7 and skill index 1 is logged along with the full exception text, one frame passes, and the third is preloaded. When nothing throws, the calls and the frame after each one are as before.

The index is zero-based and comes from IndexOf, so a skill listed twice reports its first position, which still identifies it. Only exceptions raised during the call itself are caught; anything PreLoadAtlas might defer to a later frame is outside this guard. A test should make a middle effect throw, then check that the iterator runs to its end, that the later effects are attempted, and that one error carries the unit id and index.

@@ -290,6 +290,20 @@
         }
     }
 
+	// Preloading only prepares atlases ahead of time, so a failure is reported and the remaining
+	// effects still get their turn.
+	private static void PreLoadSkillEffectAtlas(GameBattleUnit unit, int skillIndex, MasterEffectModel effect)
+	{
+		try
+		{
+			effect.PreLoadAtlas();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Effect atlas preload failed: unit id " + unit.id + ", skill index " + skillIndex + "\n" + e);
+		}
+	}
+
 	public static IEnumerator PreLoadEffectAtlas()
 	{
 		List<GameBattleUnit> unitList = BaseGameBattle.units;
@@ -303,8 +317,9 @@
 				MasterEffectModel effect = skill.battleEffect;
 				if(effect == null)continue;
 				
-				effect.PreLoadAtlas();
-				// Yields one frame after each atlas preload, spreading the loading over frames.
+				PreLoadSkillEffectAtlas(unit, list.IndexOf(skill), effect);
+				// Yields one frame after each preload attempt, failed or not, spreading the loading
+				// over frames.
 				yield return null;
 			}
 		}
